The permission check that decides whether a user may create a form is harder to read than its rule. IsValid works through separate early exits for the missing user, the level and the administrator case, so the rule has to be pieced together from them. The description and the error message each look up the form's display text and format it on their own.

Simplify this so that the rule can be read in one place and the form is named in one place. Results, the order of the checks and both message texts must stay exactly as they are.

IsValid answers one question, but it does so by leaving early several times. It returns false for a null _user, returns false when MaximumFsaPermissionLevel is less than MinimumFsaPermissionLevel, returns true when the user is not an Administrator, and then goes through the permissions the form requires. Nothing there is wrong. The trouble is that the rule has three parts, a user, a level and permissions, and the method never says so. I have to follow each exit and remember what is already ruled out.

The exit for non-administrators is the one most easily misread. In the middle of a method called IsValid, a bare return true looks like an overall approval. It really means that this user lacks no permission, and it is safe only because the level has been compared beforehand. A comment carries that dependency today. I would rather have the structure carry it, so that the return true sits inside a method that speaks only about permissions.

So I make IsValid a single expression: the user is not null, is not below the minimum level, and has the required permissions. The last two become private methods, IsBelowMinimumFsaLevel and HasRequiredPermissions. The && operator evaluates from left to right and stops at the first false, which gives the same sequence as the present exits. A null user never reaches the level comparison or the cast, and a user whose level is too low never reaches the permissions.

I keep the comparison in its present direction, with the less-than sign, and negate the call. Writing it as greater-than-or-equal would read a little better, but I would first have to check the types of the two level properties. If either were nullable, a missing value would make both comparisons false, and turning the operator round would change a pass into a failure. Levels are probably plain numbers or an enum, but the negated form is right in every case and costs one exclamation mark.

HasRequiredPermissions takes over the cast to Administrator, the early true for everyone else and the foreach over RequiredPermissions. I leave the loop alone. Replacing it with a LINQ query would be shorter, but it would bring in another namespace for little gain, and the loop already stops at the first permission that HasPermission denies. I also considered folding the administrator test into the per-permission check, but then RequiredPermissions would be enumerated for ordinary users too, which does not happen today. The remark that a form with no required permissions passes describes the outcome rather than the loop, so it belongs in the summary of the new method.

The second repetition is in the texts. Description and ErrorMessage each call string.Format with _formIllustration.CaseTrackingDisplayText, and a comment is needed to say that both name the form in this way. One private helper, FormatWithFormName, takes the message and fills the placeholder, so the choice of display text is made once. I do not store the display text in the constructor: both getters read it at the moment they are called, and an early read would freeze the value and could also fail sooner for a null illustration. The helper reads it on every call, as now.

Two examples show that the results hold. Take an ordinary user at level 1 and a form whose minimum is level 2. Today 1 < 2 is true and IsValid returns false; afterwards IsBelowMinimumFsaLevel returns true, its negation is false, and IsValid returns false without asking about permissions. Raise that user to level 2 and 2 < 2 is false, so today the method goes on to the cast, gets null and returns true. Afterwards the same cast in HasRequiredPermissions gives null, that method returns true, and so does IsValid.

For the texts, suppose the display text is "Full Application". Description gives "The user may create a Full Application" and ErrorMessage gives "You do not have permission to create a Full Application." both before and after. The final full stop appears only in the second one, and I keep that difference, since the two literals are passed to the helper unchanged. A null display text formats as an empty string in both versions, because the same string.Format call receives it.

The public surface does not move. ResiDipForm and ResiKfiForm both build the condition with new UserPermissionsCondition(mUser, formIllustration) and add it to their conditions, and neither needs any change, because the new methods are all private. The opening comment of the file recounts the individual exits in order, which no longer matches how IsValid reads, so I reword it around the three requirements and keep the statement that they run in that order.

A test should pin down the combinations rather than the private methods. It should cover a null user failing without an exception, a level one below the minimum failing for an administrator as well as for an ordinary user, a level equal to the minimum being enough, and an ordinary user passing on a form that does require permissions. For administrators it should cover one missing permission, all of them held, and an empty set of requirements. Comparing both messages in full for one display text guards the wording.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a user may create a given form, checking in this order: a missing user fails,
- * then a user below the form's minimum FSA level fails, then any non-administrator passes, and an
- * administrator must finally hold each permission the form requires.
+ * Decides whether a user may create a given form. There must be a user, the user must reach the
+ * form's minimum FSA level, and the user must hold the permissions the form requires. IsValid
+ * checks these in that order.
  */
 using DorraBex.Offline.Storage.FormIllustration;
 using DorraBex.Offline.UserData;
@@ -28,25 +28,31 @@
         public bool IsValid()
         {
             // Without a user no level or permission can be checked, so the condition fails instead
-            // of throwing.
-            if (_user == null)
-            {
-                return false;
-            }
-            // The FSA level is checked before the administrator test, so it also applies to
-            // administrators.
-            if (_user.MaximumFsaPermissionLevel < _formIllustration.MinimumFsaPermissionLevel)
-            {
-                return false;
-            }
+            // of throwing. The FSA level applies to every user, administrators included.
+            return _user != null && !IsBelowMinimumFsaLevel() && HasRequiredPermissions();
+        }
 
+        /// <summary>
+        /// Compares the user's maximum FSA permission level with the form's minimum. An equal
+        /// level is enough.
+        /// </summary>
+        private bool IsBelowMinimumFsaLevel()
+        {
+            return _user.MaximumFsaPermissionLevel < _formIllustration.MinimumFsaPermissionLevel;
+        }
+
+        /// <summary>
+        /// Whether the user holds every permission the form requires. Only an administrator can
+        /// lack one; other users have them all. A form with no required permissions passes.
+        /// </summary>
+        private bool HasRequiredPermissions()
+        {
             Administrator admin = _user as Administrator;
             if (admin == null)
             {
                 return true;
             }
-            // Stops at the first required permission the administrator lacks. A form with no
-            // required permissions passes.
+            // Stops at the first required permission the administrator lacks.
             foreach (UserPermission permission in _formIllustration.RequiredPermissions)
             {
                 if (!HasPermission(admin, permission))
@@ -82,13 +88,21 @@
 
         public string Description
         {
-            // Description and ErrorMessage name the form by its case tracking display text.
-            get { return string.Format("The user may create a {0}", _formIllustration.CaseTrackingDisplayText); }
+            get { return FormatWithFormName("The user may create a {0}"); }
         }
 
         public string ErrorMessage
         {
-            get { return string.Format("You do not have permission to create a {0}.", _formIllustration.CaseTrackingDisplayText); }
+            get { return FormatWithFormName("You do not have permission to create a {0}."); }
+        }
+
+        /// <summary>
+        /// Fills the placeholder in the message with the form's name, which is its case tracking
+        /// display text.
+        /// </summary>
+        private string FormatWithFormName(string message)
+        {
+            return string.Format(message, _formIllustration.CaseTrackingDisplayText);
         }
     }
 }
